A sound record that arrives in pieces loses data without any error. If its file names are interrupted by another field, only the names after the interruption survive. If the wrapper carries the sound record twice, everything from the first occurrence is thrown away. Protobuf readers are expected to combine such pieces. Sounds should come back whole: all file names in stream order, and single-valued fields taking the last value seen. A sound the caller passes in should be added to in the same way, not replaced. Records of different kinds should still resolve to the last one read.

Two lines lose sound data, and they do it at different levels. In the wrapper reader, case 105 opens the nested message and calls ReadProtoSound with null, so each occurrence of field 105 builds a fresh object and the one held in retval is dropped. In ReadProtoSound, field 2 builds a new list for each run of consecutive headers and assigns gen.ToArray() to soundFiles, so each run replaces the array left by the run before it.

Neither case raises an error. The protobuf encoding does not promise that the elements of a repeated field sit next to each other, and it expects a reader that meets the same embedded message twice to merge the two: repeated values concatenate and single values take the latest. Any writer that appends one encoded message to another, or emits fields in an unusual order, produces valid bytes that this code reads as a shorter sound.

Take a nested sound whose fields arrive as 2 with "a", 2 with "b", 3 with true, 2 with "c". Today the first run sets soundFiles to "a", "b". Field 3 stops TryReadFieldHeader, because its number differs, and the outer loop takes over. The second run then starts a new empty list, reads "c" and assigns a one-element array, so "a" and "b" are gone. With the new lines the second run finds the buffer already open, adds "c" to it, and the result is "a", "b", "c".

Now take a wrapper with field 105 twice, the first holding "a" and "b" and the second holding only "c". Today the second call receives null, and what comes back is a sound with just "c". With the new lines the second call receives the sound already in retval, the buffer is seeded with its two names, and the result again has three. If the second occurrence has no field 2 at all, the buffer is never opened and the first two names stay as they are.

For the wrapper I pass retval as ProtoSound. That expression gives the sound when one has already been read and null otherwise, and ReadProtoSound already treats null as a request for a new object. It needs no extra variable to remember which kind came last, because retval itself carries that information.

It also keeps the rule between kinds intact. With fields 105, 110, 105, retval holds the inventory item when the third field arrives, the cast gives null, and a fresh sound is built. The first sound does not come back to life, which is right: the last record wins, and only pieces that directly continue a sound are combined. Fields 105 then 110 still leave the inventory item.

Inside ReadProtoSound I keep one list for the whole call instead of one per run. A smaller change would append to the array at the end of each run, but that copies every earlier name again each time a run ends, which gets wasteful when the names alternate with other fields. A single buffer that is copied out once after the loop does the same job with one copy and puts the assignment in one obvious place.

The buffer starts as null and not as an empty list. That null marks that no field 2 has been seen, so soundFiles is left untouched for a sound with no file names, exactly as now. An empty list assigned unconditionally would turn an absent array into an empty one, and code that tells the two apart would notice.

Seeding happens at the first run, from whatever the sound already holds, with a null check because a new ProtoSound may well have no array. Existing names therefore come first and new ones follow in stream order. The old array is copied from and never written to, so anyone else holding a reference to it sees no change.

Two effects deserve to be stated plainly. A name that appears in both pieces appears twice in the result, because concatenation does not remove duplicates and I have no grounds to decide that a repeated file is a mistake. And an instance passed in to either method is now filled in: its file names gain the new ones instead of being overwritten, and a ProtoSound given to ReadProtoData is extended instead of swapped for another object. The database reading code passes null to ReadProtoData, so each of its records still starts clean. Any other call that hands a populated sound to ReadProtoSound still has to be checked, though appending is probably what such a call wants as well.

I limit this to sounds on purpose. ReadProtoSound states its merge behaviour right at its declaration, so I can rely on it when I hand it an existing object. The inventory item reader and its siblings probably follow the same pattern, but whether their repeated fields append or replace has to be settled for each one. Passing them a partly filled object before that is known could swap one kind of silent loss for another, so they keep receiving null.

Several comments have to move with the code. The note on case 105 explains what passing null does, which stays true for the other kinds, so that explanation belongs at case 110 now. The opening comment of ReadProtoData says a matching field always replaces the starting instance, which no longer holds for a sound. The summary on ReadProtoSound says present fields overwrite, which needs an exception for the file names, and the file header should say that a partly read object can be passed along.

For ordinary input nothing changes. A sound with one unbroken run of field 2 and a single field 105 opens the buffer once, reads the same strings through the same do loop, and produces an array of the same length and order. The bracket of StartSubItem and EndSubItem around the nested read is unchanged, so the reader's position and limit move as before.

Tests should pin down the interrupted run giving "a", "b", "c" in that order, and two occurrences of field 105 giving the combined names. They should also check that a second occurrence without names keeps the first one's, that a single field present in both takes the later value, and that 105, 110, 105 returns only the final sound's names. One more case, a sound with no field 2, should confirm that soundFiles equals what a new ProtoSound has.

@@ -4,8 +4,13 @@
  * that field as a nested message and hands it to a type-specific reader such as ReadProtoSound.
  * Each reader loops over field headers until the current message ends, sets the fields it
  * recognises and skips the rest, so unknown numbers don't stop the read. The readers share no
- * state beyond the ProtoReader, whose position and nesting limit every call advances, and
- * StartSubItem and EndSubItem must bracket each nested read in that order.
+ * state beyond the ProtoReader, whose position and nesting limit every call advances, and the
+ * object passed in to be filled. StartSubItem and EndSubItem must bracket each nested read in
+ * that order.
+ *
+ * A sound record may arrive in pieces, either as several wrapper fields or with its file names
+ * interrupted by other fields. The pieces are combined into one ProtoSound. For every other kind
+ * of record a repeated wrapper field replaces the earlier result.
  */
 using Heroes.ProtoModel;
 using ProtoBuf.Meta;
@@ -20,7 +25,8 @@
     private static ProtoData ReadProtoData(ProtoReader reader, ProtoData retval = null)
     {
         // When the stream holds no recognised field, this instance (new or the caller's) is what
-        // comes back. Any matching field replaces it rather than filling it in.
+        // comes back. A matching field replaces it, with one exception: a sound field that finds
+        // a ProtoSound here adds to that object.
         if (retval == null) retval = new ProtoData();
 
         // Holds the number of the header just read. ReadFieldHeader returns zero once the current
@@ -43,11 +49,11 @@
                         // StartSubItem reads the nested message's length prefix and narrows the
                         // reader to it. It returns a token that records the outer limit.
                         SubItemToken subToken = ProtoReader.StartSubItem(reader);
-                        // Passing null makes the sub-reader build a fresh object, so whatever
-                        // retval held before is dropped. If the stream carries several of these
-                        // fields, the last one read wins: fields 105 then 110 leave the inventory
-                        // item result.
-                        retval = ReadProtoSound(reader, null);
+                        // A sound read just before this one is handed back in, so that a record
+                        // split over several 105 fields comes out whole. When retval holds any
+                        // other kind, the cast gives null and the sub-reader builds a fresh
+                        // sound: fields 105, 110, 105 return only what the last one carries.
+                        retval = ReadProtoSound(reader, retval as ProtoSound);
                         // EndSubItem must get the token from the matching StartSubItem. It
                         // restores the outer limit; without it, later header reads would stay
                         // bounded by the nested message's end.
@@ -59,6 +65,10 @@
                 case 110:
                     {
                         SubItemToken subToken = ProtoReader.StartSubItem(reader);
+                        // Passing null makes the sub-reader build a fresh object, so whatever
+                        // retval held before is dropped. All kinds except sounds work this way,
+                        // and the last one read wins: fields 105 then 110 leave the inventory
+                        // item result.
                         retval = ReadProtoInventoryItem(reader, null);
                         ProtoReader.EndSubItem(subToken, reader);
                         break;
@@ -785,7 +795,9 @@
     /// <summary>
     /// Fills a ProtoSound from the current nested message. With a caller-supplied instance this is
     /// a merge: fields absent from the stream keep their existing values, and present ones
-    /// overwrite them.
+    /// overwrite them. The sound files are the exception, because they are a repeated field: names
+    /// from the stream are added after the ones the instance already has. Names are not compared,
+    /// so one that occurs twice is kept twice.
     /// </summary>
     private static ProtoSound ReadProtoSound(ProtoReader reader, ProtoSound retval = null)
     {
@@ -795,6 +807,11 @@
 
         if (retval == null) retval = new ProtoSound();
 
+        // Gathers the sound files over the whole message, however many runs of field 2 it has. It
+        // stays null until the first of them, which tells the end of this method whether there is
+        // anything to store.
+        List<string> soundFiles = null;
+
         // The loop stops when ReadFieldHeader returns zero at the end of the nested item that the
         // caller's StartSubItem set up.
         while ((reader.ReadFieldHeader()) > 0)
@@ -807,10 +824,14 @@
                 // header.
                 case 2:
                     {
-                        // A fresh list is built per run of field 2. If the stream splits the
-                        // values into runs such as 2, 2, 3, 2, the later run's single string
-                        // replaces the array built from the first two.
-                        List<string> gen = new List<string>(0);
+                        // The first run opens the buffer with the files the sound already has, so
+                        // those come first. If the stream splits the values into runs such as
+                        // 2, 2, 3, 2, the later run finds the buffer open and adds to it.
+                        if (soundFiles == null)
+                        {
+                            soundFiles = new List<string>();
+                            if (retval.soundFiles != null) soundFiles.AddRange(retval.soundFiles);
+                        }
                         // Remembered so that TryReadFieldHeader consumes the next header only when
                         // it has this same number. A different number is left for the outer loop.
                         int repeatedField = reader.FieldNumber;
@@ -819,12 +840,8 @@
                         // before any check.
                         do
                         {
-                            gen.Add(reader.ReadString());
+                            soundFiles.Add(reader.ReadString());
                         } while (reader.TryReadFieldHeader(repeatedField));
-
-                        // A run of n consecutive field-2 headers gives an array of length n. The
-                        // list only buffers the run while it grows.
-                        retval.soundFiles = gen.ToArray();
                     }
                     break;
                 // Each scalar field overwrites a single member, so a repeated header for one of
@@ -845,6 +862,10 @@
                 default: reader.SkipField(); break;
             }
         }
+        // The buffer is copied out once, after the last run. Without any field 2 the member keeps
+        // the value it had, and an array that was there before is never written to.
+        if (soundFiles != null) retval.soundFiles = soundFiles.ToArray();
+
         // Returns the same object it filled, whether it was created here or passed in.
         return retval;
     }
